The AP and BP values for a quest mode can only be read for whichever mode is current; the single exception is the AP recovery speed. A screen that wants to describe the other mode has to pick the nightmare or normal fields itself, and anyone who needs to know when points refill has to redo the countdown arithmetic. Player info should answer, for any given mode, how many points AP or BP will hold after some seconds and how long until the next point, a chosen total or a full bar, saying so when a total is unreachable. Existing members must keep returning what they return today.

The quest-mode part of PlayerInfo is a row of properties that all ask the same question. Each one compares PlayerPrefsProxy.crtQuestMode with QuestMode.EQM_Nightmare and picks one of two fields: curNAP or curAP, maxNBP or maxBP, recoverNAP or recoverAP, and so on. The comparison is written out once per property, and nothing ties together the four values that describe one pool. The fact that curNAP, maxNAP, recoverNAP and recoverNAPSpeed belong together exists only in the naming.

The first consequence is that the mode is not the caller's to choose. GetAPRecoverSpeedFromQuestMode takes a QuestMode argument, and its own comment says that this is so a mode other than the current one can be queried. It gives the step between points, but not the current value, the maximum or the running countdown for that same mode, and BP has no such method beside its speed property. A caller that wants the nightmare bar while the normal mode is selected has to reach for the raw fields and repeat the choice.

The second consequence is that the recovery rule lives with the callers. AppPauseCommand works out the time to a full bar as maximum minus current minus one, times the speed, plus the recover value, minus a cost. ABP passes the recover value minus the elapsed time, along with the speed, to its timer label. From those two uses I take the recover fields to be the seconds left until the next point and the speed fields to be the seconds for each point after it. PlayerInfo holds all the inputs but cannot answer the question.

I could add a GetXxxFromQuestMode method beside every property, following the one that exists. That fixes the choice of mode but leaves seven more near-identical ternaries, and the arithmetic would still need four separate calls with the mode repeated in each. One wrong argument would mix a nightmare maximum with a normal countdown and nothing would complain. I prefer to make the pool itself the thing that is returned: GetAPStamina and GetBPStamina take a mode and hand back the four matching values together.

Temporarily switching PlayerPrefsProxy.crtQuestMode to read the other mode is the other tempting shortcut, and I rule it out. It is shared state that other screens read, and assigning it probably stores a preference as well. A query should not have side effects of that kind.

The returned type, QuestStaminaVO, is a struct with readonly fields. The existing properties are likely to be read often by timer labels, and I want them to go through the same two methods so that the mode is decided in one place for AP and one for BP. With a class that would mean a heap allocation on each get; with a struct of four ints it is a small copy. Readonly fields also make it plain that it is a snapshot: changing curAP afterwards does not alter one already taken, so callers should fetch a fresh one when the data changes.

The existing properties then become a single member read on that snapshot for the current mode. APFromQuestMode returns GetAPStamina(PlayerPrefsProxy.crtQuestMode).current, and the others follow with max, untilNext and interval. Since the mode is still read on every get and every mode other than EQM_Nightmare still falls through to the normal fields, the results are the same as now. GetAPRecoverSpeedFromQuestMode keeps its signature and returns the interval for the mode it is given.

For the arithmetic I want one formula, so that the answers cannot disagree with each other. SecondsUntil takes a target total and the seconds already passed. It returns zero when the total is already held, and otherwise points minus current minus one, times interval, plus untilNext, minus passed, clamped at zero. With the target set to the maximum, this is the expression AppPauseCommand uses, so SecondsUntilFull simply calls it with max. SecondsUntilNext asks for one more than the total reached by then. PointsAfter is the inverse: one point once the countdown has run out, plus one for each whole interval beyond it, capped at max.

Take a nightmare AP pool with curNAP 10, maxNAP 100, recoverNAP 50 and recoverNAPSpeed 180, while the normal mode is current. Today APFromQuestMode gives curAP, and GetAPRecoverSpeedFromQuestMode with EQM_Nightmare gives 180, which is the only nightmare figure available by mode. With the new methods, 600 seconds on, PointsAfter gives 14: one point at 50 seconds and three more in the remaining 550. SecondsUntilNext gives 170, and SecondsUntilFull gives 89 times 180 plus 50 minus 600, which is 15470.

The same pool shows why a target total is worth having. If a quest costs 30 points, SecondsUntil(30, 600) is 19 times 180 plus 50 minus 600, so 2870 seconds. Asking for 120 points is different: recovery stops at 100, so no amount of waiting helps. Returning zero there would read as available now, and a large number would be shown as a countdown. I return NEVER, which is minus one and cannot be confused with a real duration because real answers are clamped at zero or above.

A few boundaries need deciding. A pool already at or above its maximum, perhaps after an item has been used, keeps its current value in PointsAfter instead of being cut down to max, and reports zero for the next point and for full. An interval of zero would divide by zero and a negative one would count points backwards, so a pool with either is treated as not recovering: its points stay put and any higher total is NEVER. A negative elapsed time, as after a clock moved backwards, just lengthens the wait and adds no points while the countdown is zero or more.

A countdown of exactly zero on a pool that is not full deserves a remark. I treat the point as due, so PointsAfter(0) already includes it. That is the reading the full-bar formula implies, since that formula charges nothing for the first point when the recover value is zero. If the server ever uses zero to mean unknown, that assumption would need another look; it still has to be checked against how the proxy fills these fields.

I leave ABP and AppPauseCommand alone. They compile and behave as before through the unchanged properties, and moving them over can happen separately. The opening comment of the file does need extending, because it describes the mode as coming only from PlayerPrefsProxy and lists the small value types, and both descriptions would otherwise be incomplete.

Tests should pin the delegation first: distinct numbers in all sixteen fields, then each property checked under EQM_Nightmare and under another mode, which catches any crossed pair. For the arithmetic, I would check the seconds on either side of a boundary, so 49, 50, 229 and 230 for the pool above give 10, 11, 11 and 12 points. Then an over-full pool, a zero interval, a target above the maximum, and a consistency check that PointsAfter at the time reported by SecondsUntil reaches exactly the requested total.

@@ -1,8 +1,10 @@
 /*
  * Holds a player's profile, currencies and stamina values as public fields, with small value types
- * for foil marks, GVG points, unlock entries and guild crests. The quest-mode properties read
- * PlayerPrefsProxy.crtQuestMode on every get and return either the normal or the nightmare copy of
- * each AP and BP value, so their results change as soon as that mode changes. IsQuestModeLocked
+ * for foil marks, GVG points, stamina pools, unlock entries and guild crests. The quest-mode
+ * properties read PlayerPrefsProxy.crtQuestMode on every get and return either the normal or the
+ * nightmare copy of each AP and BP value, so their results change as soon as that mode changes.
+ * GetAPStamina and GetBPStamina take the mode from the caller instead and return the whole pool,
+ * which can also tell how far it has recovered after a number of seconds. IsQuestModeLocked
  * passes the question to the PlayerInfoProxy registered with ApplicationFacade, and GetFoilMark
  * finds the foilItems entry for a clan.
  */
@@ -119,56 +121,83 @@
 	public FoilMarksVO[] foilItems;
 	
 	//quest mode
+	/// <summary>
+	/// The AP pool of the given mode, whichever mode is current. The result is a snapshot: later
+	/// changes to the fields of this object do not show up in it.
+	/// </summary>
+	public QuestStaminaVO GetAPStamina(QuestMode questMode)
+	{
+		// Every mode other than EQM_Nightmare falls through to the normal pool.
+		if (questMode == QuestMode.EQM_Nightmare)
+		{
+			return new QuestStaminaVO(curNAP, maxNAP, recoverNAP, recoverNAPSpeed);
+		}
+
+		return new QuestStaminaVO(curAP, maxAP, recoverAP, recoverAPSpeed);
+	}
+
+	/// <summary>
+	/// The BP pool of the given mode, chosen in the same way as in GetAPStamina.
+	/// </summary>
+	public QuestStaminaVO GetBPStamina(QuestMode questMode)
+	{
+		if (questMode == QuestMode.EQM_Nightmare)
+		{
+			return new QuestStaminaVO(curNBP, maxNBP, recoverNBP, recoverNBPSpeed);
+		}
+
+		return new QuestStaminaVO(curBP, maxBP, recoverBP, recoverBPSpeed);
+	}
+
 	public int APFromQuestMode
 	{
 		get
 		{
-			// Every mode other than EQM_Nightmare falls through to curAP. For example, with the
-			// default nightmare value this returns 10 in nightmare mode, and curAP in any other
-			// mode.
-			return PlayerPrefsProxy.crtQuestMode == QuestMode.EQM_Nightmare ? curNAP : curAP;
+			// With the default nightmare value this returns 10 in nightmare mode, and curAP in any
+			// other mode.
+			return GetAPStamina(PlayerPrefsProxy.crtQuestMode).current;
 		}
 	}
 	public int MaxAPFromQuestMode
 	{
 		get
 		{
-			return PlayerPrefsProxy.crtQuestMode == QuestMode.EQM_Nightmare ? maxNAP : maxAP;
+			return GetAPStamina(PlayerPrefsProxy.crtQuestMode).max;
 		}
 	}
 	public int BPFromQuestMode
 	{
 		get
 		{
-			return PlayerPrefsProxy.crtQuestMode == QuestMode.EQM_Nightmare ? curNBP : curBP;
+			return GetBPStamina(PlayerPrefsProxy.crtQuestMode).current;
 		}
 	}
 	public int MaxBPFromQuestMode
 	{
 		get
 		{
-			return PlayerPrefsProxy.crtQuestMode == QuestMode.EQM_Nightmare ? maxNBP : maxBP;
+			return GetBPStamina(PlayerPrefsProxy.crtQuestMode).max;
 		}
 	}
 	public int APRecoverFromQuestMode
 	{
 		get
 		{
-			return PlayerPrefsProxy.crtQuestMode == QuestMode.EQM_Nightmare ? recoverNAP : recoverAP;
+			return GetAPStamina(PlayerPrefsProxy.crtQuestMode).untilNext;
 		}
 	}
 	public int BPRecoverFromQuestMode
 	{
 		get
 		{
-			return PlayerPrefsProxy.crtQuestMode == QuestMode.EQM_Nightmare ? recoverNBP : recoverBP;
+			return GetBPStamina(PlayerPrefsProxy.crtQuestMode).untilNext;
 		}
 	}
 	public int APRecoverSpeedFromQuestMode
 	{
 		get
 		{
-			return PlayerPrefsProxy.crtQuestMode == QuestMode.EQM_Nightmare ? recoverNAPSpeed : recoverAPSpeed;
+			return GetAPStamina(PlayerPrefsProxy.crtQuestMode).interval;
 		}
 	}
 	/// <summary>
@@ -178,13 +207,13 @@
 	/// </summary>
 	public int GetAPRecoverSpeedFromQuestMode(QuestMode questMode)
 	{
-		return questMode == QuestMode.EQM_Nightmare ? recoverNAPSpeed : recoverAPSpeed;
+		return GetAPStamina(questMode).interval;
 	}
 	public int BPRecoverSpeedFromQuestMode
 	{
 		get
 		{
-			return PlayerPrefsProxy.crtQuestMode == QuestMode.EQM_Nightmare ? recoverNBPSpeed : recoverBPSpeed;
+			return GetBPStamina(PlayerPrefsProxy.crtQuestMode).interval;
 		}
 	}
 	public bool IsQuestModeLocked(QuestMode mode)
@@ -247,6 +276,98 @@
 	public float maxLp;
 }
 
+/// <summary>
+/// One AP or BP pool as PlayerInfo holds it, together with its recovery rule. Every passed argument
+/// is the number of seconds since the countdown in untilNext was valid, so one snapshot can answer
+/// for any later moment.
+/// </summary>
+public struct QuestStaminaVO
+{
+	// The answer for a total that recovery alone does not reach. Real waiting times are never
+	// negative.
+	public const int NEVER = -1;
+
+	public readonly int current;
+	public readonly int max;
+	public readonly int untilNext; //seconds left until the next point
+	public readonly int interval; //seconds for each point after that one
+
+	public QuestStaminaVO(int current, int max, int untilNext, int interval)
+	{
+		this.current = current;
+		this.max = max;
+		this.untilNext = untilNext;
+		this.interval = interval;
+	}
+
+	/// <summary>
+	/// Points held once the given seconds have passed. Recovery stops at max, but a pool that is
+	/// already above max keeps what it has.
+	/// </summary>
+	public int PointsAfter(int passed)
+	{
+		// Without a positive interval the pool does not recover at all.
+		if (current >= max || interval <= 0)
+		{
+			return current;
+		}
+
+		if (passed < untilNext)
+		{
+			return current;
+		}
+
+		// One point when the countdown ends, then one for each whole interval after it. A countdown
+		// of 0 means that the first point is already due.
+		int points = current + 1 + (passed - untilNext) / interval;
+		return points < max ? points : max;
+	}
+
+	/// <summary>
+	/// Seconds still to wait until the pool holds the given points, 0 if it does by then, or NEVER
+	/// if the total is above max or the pool does not recover.
+	/// </summary>
+	public int SecondsUntil(int points, int passed)
+	{
+		if (current >= points)
+		{
+			return 0;
+		}
+
+		if (points > max || interval <= 0)
+		{
+			return NEVER;
+		}
+
+		// The first missing point costs only the rest of the countdown, the others a full interval.
+		int left = (points - current - 1) * interval + untilNext - passed;
+		return left > 0 ? left : 0;
+	}
+
+	/// <summary>
+	/// Seconds still to wait until the pool is full, with the same special results as SecondsUntil.
+	/// </summary>
+	public int SecondsUntilFull(int passed)
+	{
+		return SecondsUntil(max, passed);
+	}
+
+	/// <summary>
+	/// Seconds still to wait for the next single point, or 0 if the pool is full by then and no
+	/// further point is coming.
+	/// </summary>
+	public int SecondsUntilNext(int passed)
+	{
+		int points = PointsAfter(passed);
+		if (points >= max)
+		{
+			return 0;
+		}
+
+		return SecondsUntil(points + 1, passed);
+	}
+}
+
 public class UnlockDataVO
 {
 	public bool unlock;
